Switching to the Logic module does not always give the same ribbon. The symbol page group is shown or hidden in Symbol and MFG but never set in Logic, so a user who comes back from Symbol still sees the symbol tools, while one who comes back from MFG does not. The symbol page group should appear in the Symbol module only, and each module should show the same page groups, buttons and nav bar groups whichever module was active before. Logic must therefore hide that group even on its first activation. Everything else each module shows should stay as it is.

The form is one window that plays three roles, and each of the three activation methods sets the visibility of ribbon page groups, a few buttons and the nav bar groups for its own role. Nothing resets the form in between. Whatever a method does not assign therefore keeps the value the previous module left behind, so each method is only correct if it assigns every item that any of the others touches.

That condition is broken in one spot. ActivateSymbolApp and ActivateMFGApp each assign five page groups: rpg_wire, rpg_pin, rpg_component, rpg_symbol and rpg_manufacturer. ActivateCircuitApp assigns only four of them and leaves out rpg_symbol. Its comment speaks of the wire, pin and component groups being shown and the manufacturer group being hidden, and says nothing about the symbol group, which looks like an oversight and not a choice.

The effect depends on the route. Take Symbol followed by Logic. ActivateSymbolApp sets rpg_symbol.Visible to true, then ActivateCircuitApp sets wire, pin and component to true and manufacturer to false. The user ends up in Logic with four page groups visible, one of them the symbol group. Now take MFG followed by Logic. ActivateMFGApp sets rpg_symbol.Visible to false, and Logic then shows three groups. It is the same module with two different ribbons.

There are two possible values for Logic, and I have to pick one. Hiding fits the rest of the code: the wire, pin and component groups are on only in Logic, the manufacturer group is on only in MFG, and the symbol group is turned on explicitly only in Symbol. Giving each page group one owning module is the simplest rule that agrees with every assignment already present. Showing it in Logic would make it the only group shared between modules, and nothing in these methods suggests that.

This choice has one consequence worth stating openly. When Logic is the first module activated, the symbol group today has whatever visibility the form was laid out with. If that is visible, users will see the group disappear from Logic on first activation too. I think that is right, because otherwise Logic would still differ between a fresh start and a return from another module. The initial layout value still has to be checked so that the difference is no surprise.

The smallest repair would be a single assignment in ActivateCircuitApp. It would cure this symptom, but it would leave the cause in place: three hand-kept lists of sixteen items each, which have to agree on membership and which nothing compares. Logic had fifteen of the sixteen, and that is hard to notice when the lists sit in separate methods. The next page group or button someone adds can be forgotten in the same way.

So I want the visibility rules in one place, with each item assigned exactly once from the module being activated. A private method, ShowModuleItems, takes the Apps value and works out three booleans, isLogic, isSymbol and isMfg. Each item then gets an expression in those booleans. An item can no longer be set for two modules and forgotten for the third, because there is only one assignment and it runs on every switch.

I considered resetting everything to hidden first and letting each module turn on what it needs. It would also remove the dependence on the previous module, but it hides items that stay visible across a switch, such as nbg_objectlist between Logic and MFG, only to show them again a moment later. That invites flicker in the ribbon and the nav bar, and the knowledge would still be spread over three methods. Passing arrays of groups to a helper would work as well, but a reader would have to compare the arrays to learn where an item appears.

The rules have to reproduce the present values for everything except the symbol group. For the buttons, bar_btn_convert_shared, bar_btn_fit_endpoint and bar_btn_grip_point are Always in Logic and Never in the other two, so they share one value derived from isLogic. bar_btn_find is Always in all three, so it stays a constant. I keep that assignment even though it never varies, because the present code forces it on at each switch, and some other code may well hide it in between.

For the nav bar groups, nbg_harnesscode, nbg_sharedlist, nbg_symbollist and nbg_options are true only in Logic, and nbg_wirelist and nbg_partlist are true only in MFG. nbg_objectlist is the one shared group: true in Logic and MFG, false in Symbol, so it becomes isLogic || isMfg. It is easy to mix up nbg_symbollist and rpg_symbol here. The nav bar group for symbols belongs to Logic and stays there, while the ribbon page group belongs to Symbol.

Going through the earlier routes under the new rules, Symbol followed by Logic gives isLogic true and the other two false. The wire, pin and component groups are visible, and rpg_symbol and rpg_manufacturer are hidden. MFG followed by Logic evaluates the same expressions with the same booleans, so the outcome is identical. Going from Logic to Symbol gives rpg_symbol true, no nav bar group, and the find button still there, just as today.

The three activation methods keep their names and their empty parameter lists, so they can still serve as the activation delegates. Each one still records the active module name, sets the window title and swaps the panel in project_tree_container itself, in the same order as before. Those steps already run completely in every method, so moving them would gain nothing. The form is created through a parameterless constructor, and that is not affected.

The new method would hide all the module-dependent groups if it were given an Apps value other than the three it knows. That cannot come from here, since each caller passes a fixed member. I prefer this to throwing an exception in the middle of a switch, after the title and the active module have already changed. The comments describing what each module shows also need care: the short notes inside the old blocks move into the summaries of the three methods, so a reader still learns the layout of a module without evaluating the booleans.

A test should pin down independence from the route, not just the single group. For every ordered pair of modules, it would activate the first, then the second, and compare all sixteen visibilities with the expected set for the second. The pair Symbol then Logic is the one that fails today, on rpg_symbol. Activating Logic straight after construction should be a separate case with the symbol group expected hidden, and activating the same module twice should leave everything unchanged. The activation methods are private, so such a test would probably have to go through the module check items.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Switches the form to the Logic module. This is the delegate registered under key 0 in
-        /// `AddAppActivationService`.
+        /// `AddAppActivationService`. The wire, pin and component page groups are shown, together
+        /// with the harness code, object, shared, symbol and option nav bar groups.
         /// </summary>
         void ActivateCircuitApp()
         {
@@ -381,34 +382,7 @@
             AccessConfigService.AccessConfiguration.ActiveModule = Apps.Logic.ToString();
             #endregion
             this.Text = "CADvizor Logic";
-            #region RPGS
-            // Wire, pin and component page groups are shown and the manufacturer group is hidden.
-            rpg_wire.Visible = true;
-            rpg_pin.Visible = true;
-            rpg_component.Visible = true;
-            rpg_manufacturer.Visible = false;
-            #endregion
-
-            #region Button
-            // The shared conversion, fit endpoint and grip point buttons are shown only in this
-            // module. The Symbol and MFG modules set them to Never.
-            bar_btn_convert_shared.Visibility = BarItemVisibility.Always;
-            bar_btn_fit_endpoint.Visibility = BarItemVisibility.Always;
-            bar_btn_grip_point.Visibility = BarItemVisibility.Always;
-            bar_btn_find.Visibility = BarItemVisibility.Always;
-            #endregion
-
-            #region NavGroups
-            // Harness code, object, shared, symbol and option groups are shown. The wire and part
-            // list groups are hidden, since they are shown only in MFG.
-            nbg_harnesscode.Visible = true;
-            nbg_objectlist.Visible = true;
-            nbg_sharedlist.Visible = true;
-            nbg_symbollist.Visible = true;
-            nbg_options.Visible = true;
-            nbg_wirelist.Visible = false;
-            nbg_partlist.Visible = false;
-            #endregion
+            ShowModuleItems(Apps.Logic);
 
             // The container is cleared before adding, so it hosts one panel at a time.
             // `Controls.Clear` removes the previous panel without disposing it, so the panel
@@ -418,8 +392,8 @@
         }
 
         /// <summary>
-        /// Switches the form to the Symbol module (key 1). All circuit and manufacturing page
-        /// groups are hidden and only the symbol group is shown.
+        /// Switches the form to the Symbol module (key 1). Only the symbol page group is shown. All
+        /// circuit and manufacturing page groups and every nav bar group are hidden.
         /// </summary>
         void ActivateSymbolApp()
         {
@@ -427,31 +401,7 @@
             AccessConfigService.AccessConfiguration.ActiveModule = Apps.Symbol.ToString();
             #endregion
             this.Text = "CADvizor Symbol";
-            #region RPGS
-            rpg_wire.Visible = false;
-            rpg_pin.Visible = false;
-            rpg_component.Visible = false;
-            rpg_symbol.Visible = true;
-            rpg_manufacturer.Visible = false;
-            #endregion
-
-            #region Button
-            bar_btn_convert_shared.Visibility = BarItemVisibility.Never;
-            bar_btn_fit_endpoint.Visibility = BarItemVisibility.Never;
-            bar_btn_grip_point.Visibility = BarItemVisibility.Never;
-            bar_btn_find.Visibility = BarItemVisibility.Always;
-            #endregion
-
-            #region NavGroups
-            // Every nav bar group is hidden in the Symbol module.
-            nbg_harnesscode.Visible = false;
-            nbg_objectlist.Visible = false;
-            nbg_sharedlist.Visible = false;
-            nbg_symbollist.Visible = false;
-            nbg_options.Visible = false;
-            nbg_wirelist.Visible = false;
-            nbg_partlist.Visible = false;
-            #endregion
+            ShowModuleItems(Apps.Symbol);
 
             // The symbol project panel replaces whichever panel the container held before.
             project_tree_container.Controls.Clear();
@@ -460,7 +410,7 @@
 
         /// <summary>
         /// Switches the form to the MFG module (key 2). Only the manufacturer page group is
-        /// visible.
+        /// visible, together with the object, wire and part list nav bar groups.
         /// </summary>
         void ActivateMFGApp()
         {
@@ -468,33 +418,55 @@
             AccessConfigService.AccessConfiguration.ActiveModule = Apps.Mfg.ToString();
             #endregion
             this.Text = "CADvizor MFG";
-            #region RPGS
-            rpg_wire.Visible = false;
-            rpg_pin.Visible = false;
-            rpg_component.Visible = false;
-            rpg_symbol.Visible = false;
-            rpg_manufacturer.Visible = true;
-            #endregion
-
-            bar_btn_convert_shared.Visibility = BarItemVisibility.Never;
-            bar_btn_fit_endpoint.Visibility = BarItemVisibility.Never;
-            bar_btn_grip_point.Visibility = BarItemVisibility.Never;
-            bar_btn_find.Visibility = BarItemVisibility.Always;
-            #region NavGroups
-            // Object, wire and part list groups are shown. Harness code, shared, symbol and option
-            // groups are hidden.
-            nbg_harnesscode.Visible = false;
-            nbg_objectlist.Visible = true;
-            nbg_sharedlist.Visible = false;
-            nbg_symbollist.Visible = false;
-            nbg_options.Visible = false;
-            nbg_wirelist.Visible = true;
-            nbg_partlist.Visible = true;
-            #endregion
+            ShowModuleItems(Apps.Mfg);
+
             // The MFG project panel replaces the previous one, which is removed but kept in its
             // field.
             this.project_tree_container.Controls.Clear();
             project_tree_container.Controls.Add(this._mfgProjectPnl);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every ribbon page group, button and nav bar group that depends on
+        /// the active module. Every item is assigned on each call, so the result does not depend on
+        /// which module was active before.
+        /// </summary>
+        void ShowModuleItems(Apps module)
+        {
+            bool isLogic = module == Apps.Logic;
+            bool isSymbol = module == Apps.Symbol;
+            bool isMfg = module == Apps.Mfg;
+
+            #region RPGS
+            // Each page group belongs to exactly one module and is hidden in the other two.
+            rpg_wire.Visible = isLogic;
+            rpg_pin.Visible = isLogic;
+            rpg_component.Visible = isLogic;
+            rpg_symbol.Visible = isSymbol;
+            rpg_manufacturer.Visible = isMfg;
+            #endregion
+
+            #region Button
+            // The shared conversion, fit endpoint and grip point buttons are shown only in the
+            // Logic module. The find button is shown in every module.
+            BarItemVisibility logicOnly = isLogic ? BarItemVisibility.Always : BarItemVisibility.Never;
+            bar_btn_convert_shared.Visibility = logicOnly;
+            bar_btn_fit_endpoint.Visibility = logicOnly;
+            bar_btn_grip_point.Visibility = logicOnly;
+            bar_btn_find.Visibility = BarItemVisibility.Always;
+            #endregion
+
+            #region NavGroups
+            // The object list is the only nav bar group shared by two modules, Logic and MFG. The
+            // Symbol module shows no nav bar group.
+            nbg_harnesscode.Visible = isLogic;
+            nbg_objectlist.Visible = isLogic || isMfg;
+            nbg_sharedlist.Visible = isLogic;
+            nbg_symbollist.Visible = isLogic;
+            nbg_options.Visible = isLogic;
+            nbg_wirelist.Visible = isMfg;
+            nbg_partlist.Visible = isMfg;
+            #endregion
         }
 
         private void CircuitEditorApp_Load(object sender, EventArgs e)
